The wrapper can save and read the user's stored data on iOS, and the native side also provides a way to delete it, but nothing on the managed side exposes that. Code that needs to clear the saved data, for example on logout or a reset, has no way to do it. It cannot call the private native binding directly. Add a public way to delete the stored user data. It should be safe to call on every platform, just like saving and reading: off the iPhone player it should do nothing and return the same empty default that reading returns.

The class declares a private native binding, DeletUserData, which returns a string. No instance method calls it, so it is dead weight from the managed side. Saving and reading each have a public wrapper, SaveData and GetData. Both call the native function only when Application.platform equals RuntimePlatform.IPhonePlayer. The only code that stores user data goes through those two wrappers: it reads with XcodeSDK.Instance.GetData() and writes with XcodeSDK.Instance.SaveData(pData). Deleting is the missing third operation of that set. Any caller that wants to clear the stored value cannot reach the extern, because it is private.

The obvious fix is a public DeleteData method shaped like GetData. It starts with string.Empty as the result, calls DeletUserData only on the iPhone player, and returns what it has. I return the native string rather than discarding it, because the extern is declared to return a string. Dropping it would hide whatever the native side reports. I don't guess what that string means. The wrapper passes it through unchanged, the same way GetData passes through GetUserData's result.

I keep the misspelled extern name. The name of a DllImport method against "__Internal" is the symbol looked up in the statically linked player code. Renaming it to DeleteUserData would break the binding at run time on device unless the native side were renamed too. I could add an EntryPoint attribute and rename the managed method, but that adds a second place where the native name has to be right, for no gain. The extern is private, so the odd spelling never leaks out. I will put a short comment above the extern saying why the name stays and that callers should use DeleteData. That way nobody "fixes" it later.

Another option the file suggests is to leave the extern unguarded, like SetHTTPDNSHostFilter and GetIpByHTTPDNSAsync. Those two call straight into native code on every platform. I don't want the new method to follow them. The header comment promises that the storage wrappers are no-ops off iOS. A delete reachable from shared startup or logout code would throw in the editor or on another platform if it called the native symbol directly. So DeleteData gets the same IPhonePlayer check as SaveData and GetData.

The header comment lists the guarded wrappers as init, test, save, read, battery and device-info. Once DeleteData exists with the same guard, that list is incomplete, so I add "delete" to it. The comment's other claims still hold, including "otherwise do nothing or return a default": off iOS, DeleteData does nothing and returns a default. The comment on GetData, that its empty off-iOS result cannot be told apart from no saved data, stays true and needs no change.

Examples. Today, in the editor, a caller that wants to clear data cannot write XcodeSDK.Instance.DeleteData() at all, because no such member exists. After the change, that call in the editor returns "" and touches nothing, and a following GetData() still returns "", as it does now. On the iPhone player, after SaveData("abc"), DeleteData() calls DeletUserData and returns its string. A following GetData() then returns whatever GetUserData reports for the cleared storage, probably empty, but that depends on the native side.

Edge cases are limited. Like every other method here, DeleteData depends on XcodeSDK.Instance having been assigned by XcodeSDKManager.Awake. I add no new check for that, which matches the rest of the class. Calling DeleteData when nothing was ever saved is left to the native code. The managed wrapper adds no special handling and does not inspect the returned string. If the native function can return null, GetData already has the same exposure, so behaviour stays consistent.

A test should pin down two things. First, off the iPhone player, DeleteData returns string.Empty and does not throw, which shows the guard is in place and the native symbol is never looked up. Second, on a device, a save followed by a delete leaves GetData returning what the native side reports for empty storage, and DeleteData returns the native result unchanged. No existing caller changes behaviour, because nothing calls the new method yet and every current member keeps its signature and results.

@@ -1,8 +1,8 @@
 /*
  * Wraps native iOS functions reached through P/Invoke and exposes them as instance methods. The
- * init, test, save, read, battery and device-info wrappers call the native side only when running
- * as the iPhone player, and otherwise do nothing or return a default. One shared instance is kept
- * in a static field that a component assigns at startup.
+ * init, test, save, read, delete, battery and device-info wrappers call the native side only when
+ * running as the iPhone player, and otherwise do nothing or return a default. One shared instance
+ * is kept in a static field that a component assigns at startup.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -26,6 +26,10 @@
     private static extern void SaveUserData(string data);
     [DllImport("__Internal")]
     private static extern string GetUserData();
+    /// <summary>
+    /// The method name is the symbol looked up in the native code, so it keeps its spelling here.
+    /// Callers go through DeleteData instead.
+    /// </summary>
     [DllImport("__Internal")]
     private static extern string DeletUserData();
     [DllImport("__Internal")]
@@ -76,6 +80,20 @@
 
         return data;
     }
+    /// <summary>
+    /// Asks the native side to remove the user data stored by SaveData and returns the string it
+    /// reports. Off iOS nothing is deleted and an empty string is returned, as GetData does.
+    /// </summary>
+    public string DeleteData()
+    {
+        string result = string.Empty;
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            result = DeletUserData();
+        }
+
+        return result;
+    }
     public float GetMobileBattery()
     {
         // Off iOS the method reports 1f without a native query.
